In the account-by-department detail ledger, the report title takes its mode from whatever the mode drop-down says when the title is set, while the grid layout comes from the mode that was chosen when the grid was last built. If the drop-down has moved on since then, the report is headed with a mode its columns do not show. The title should name the mode of the layout on screen, and pressing refresh or picking another account should bring an outdated layout into line with the chosen mode first. When the two already agree, nothing should change.

The form has one piece of state, the mode, that is read at two separate moments. InitGrid reads Form.ddeMode.Text and hands it to InitGeneralDetailGrid2, which fixes the column layout. SetReportTitle reads Form.ddeMode.Text again, on its own, when the report title is composed. Nothing ties these two reads together, so the title describes the drop-down and not the grid.

As long as every change of mode leads straight to InitGrid, the two reads agree. The base class probably does that on some paths, but this class neither guarantees it nor records it. A control the user can move at any time is a poor witness for what was built earlier, and a ledger headed with the wrong mode is easy to misread once it is on paper.

Take a grid built while the drop-down reads "M", after which the drop-down is set to "N" and InitGrid has not run again. Today SetReportTitle formats the live text and gives "科目部门明细账--N" above columns laid out for "M". With the built mode remembered, the same call gives "科目部门明细账--M", which matches the grid being reported.

So the cause is a missing fact: nobody keeps the mode the layout was made with. I want a private string field for it, set in InitGrid, since that override is where the layout is chosen. I read the drop-down once into a local there, pass the local to InitGeneralDetailGrid2 and store it only after that call returns. If building the layout throws, the field still describes the previous layout. It is stored before base.InitGrid(true), so anything the shared setup triggers already sees the new value.

Correcting the title alone would leave a gap. BtnRefreshClick only calls RefreshGridData, and that probably loads data for the mode now chosen. With the layout still on "M" and the drop-down on "N", an honest title would then sit above columns that do not fit the data. Refresh is the moment the user asks for the current choice to take effect, so the layout has to catch up before the data is loaded.

Picking another account has the same shape. DoSelectorSelected stores the new id in PageParams and passes on to the base handling, which probably reloads the grid. I put the catch-up between those two steps: after the id is stored, so that a rebuild which looks at is_AtypeId finds the new account, and before the base handling, so that whatever it loads lands in the right columns. That the base handling really reloads still has to be checked, because a rebuilt layout needs data put back into it.

Both handlers can share one small private method that compares the remembered mode with the drop-down and calls InitGrid only when they differ. In the example, refresh finds "M" against "N", rebuilds, the field becomes "N", and RefreshGridData follows; a title set afterwards ends in "N". If the drop-down still reads "M", the method returns at once and refresh does exactly what it does today. That also means that if the base class already rebuilds on a mode change, no second rebuild happens here.

I considered rebuilding unconditionally on every refresh, which would need no comparison. It would redo the layout each time for no gain and might discard column adjustments the user has made. I also considered rebuilding inside SetReportTitle when the modes differ, but composing a title should not alter the grid underneath it, least of all while a report is being prepared.

The state before the first build needs a decision. The field is null until InitGrid has run, and there is then no layout to be faithful to. In that case the title falls back to the drop-down text, as it does now, and the shared method leaves the grid alone, so the first build stays with whichever path performs it today.

The title format itself stays as it is: the same prefix, followed by a mode text that comes from the same drop-down. That matters because CMReportName may also be used to find a saved print layout, so I would rather not introduce a new kind of name. The balance report creates this action through its parameterless constructor and the form's designer code casts its Action to this type; neither is affected, because the additions are private and no signature moves. The comments on the title and at the head of the class do need to say which mode is meant.

A test should pin down four things. After a build with "M" and a switch to "N" without a rebuild, the title ends in "M". A refresh from that state builds the layout once with "N" before loading, and the title then ends in "N". Picking an account from that state stores the new id before the rebuild starts. A refresh with the mode unchanged causes no rebuild from this class.

@@ -1,7 +1,9 @@
 /*
  * Drives a detail ledger for one account split by department. Initialize sets up the account mode,
  * the zero-display columns, the account selector and the row colours. The grid is rebuilt from the
- * chosen mode. The selected account id lives in PageParams["is_AtypeId"], so the selector value,
+ * chosen mode, and the mode it was last built with is remembered: the report title names that
+ * mode, and a refresh or a newly picked account first rebuilds a layout that is out of date.
+ * The selected account id lives in PageParams["is_AtypeId"], so the selector value,
  * the deferred full-name lookup and later refreshes all read the same value.
  */
 #region
@@ -25,6 +27,13 @@
     public class AtypeDepartmentDetailAction :
         AssReportParenAction<AtypeDepartmentDetailForm, AtypeDepartmentDetailServiceProxy>
     {
+        /// <summary>
+        /// Mode text the current grid layout was built with; null until InitGrid has run.
+        /// ddeMode can already show another mode while this layout is still on screen, so the
+        /// two must not be used in place of each other.
+        /// </summary>
+        private string builtGridMode;
+
         public override void Initialize()
         {
             // Mode and zero-display columns are prepared first so they are already in place when
@@ -52,9 +61,26 @@
         protected override void InitGrid(bool isLoadAType = true)
         {
             // The detail grid layout is picked from the current ddeMode text before the shared
-            // grid setup runs.
-            InitGeneralDetailGrid2(Form.ddeMode.Text);
+            // grid setup runs. The mode is remembered only once the layout has been built, so
+            // builtGridMode always describes the layout that is really there.
+            string mode = Form.ddeMode.Text;
+            InitGeneralDetailGrid2(mode);
+            builtGridMode = mode;
             base.InitGrid(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid when ddeMode has moved on since the layout was built.
+        /// Does nothing while both agree, or before the grid has been built for the first time.
+        /// </summary>
+        private void RebuildGridIfModeChanged()
+        {
+            if (builtGridMode == null || builtGridMode == Form.ddeMode.Text)
+            {
+                return;
+            }
+
+            InitGrid();
         }
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
@@ -62,6 +88,10 @@
             // Stores the newly picked account in PageParams before the base handling, keeping it
             // in step with the value Initialize loaded from there.
             PageParams["is_AtypeId"] = (sender as XWSelectorEdit).Value;
+
+            // The layout has to match the chosen mode before the base handling deals with the
+            // new account. This comes after the id is stored, so a rebuild sees the new account.
+            RebuildGridIfModeChanged();
             base.DoSelectorSelected(sender, e);
         }
 
@@ -70,8 +100,11 @@
         protected override void SetReportTitle(CMReportAction action)
         {
             base.SetReportTitle(action);
-            // The title ends with the mode text, so a mode of "M" gives "科目部门明细账--M".
-            action.CMReportName = string.Format("科目部门明细账--{0}", Form.ddeMode.Text);
+            // The title ends with the mode the grid was built with, so a layout built for "M"
+            // gives "科目部门明细账--M" even if ddeMode shows another mode by now. Before the
+            // first build there is no layout to describe and the ddeMode text is used.
+            string reportMode = builtGridMode ?? Form.ddeMode.Text;
+            action.CMReportName = string.Format("科目部门明细账--{0}", reportMode);
         }
 
         #endregion
@@ -83,6 +116,9 @@
 
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
+            // Bring an outdated layout in line with the chosen mode first, so the data is not
+            // loaded into the columns of the previous mode.
+            RebuildGridIfModeChanged();
             RefreshGridData();
         }
 
